The standard resin profile can list the same format twice. The combined lists only drop names that match exactly, so two string table entries that differ only in letter case both survive. The primary and extra lists drop nothing, so they can even hold a name that appears once in the combined list. Which entries coincide depends on the string table, not on this class. Each of these lists should hold a format name once regardless of letter case, in the current order and with the earliest spelling kept, so that anything built from them shows no repeated format.

The profile hands out lists of format names whose text comes from StringTable by numeric id. Nothing in the class guarantees that two ids give two different texts. Whether they do is decided in the string resources, which can change without anyone touching this class. So the class itself has to hold the rule that a format appears once in a list, and at the moment it holds that rule only halfway.

The combined lists go through Union with no comparer, so strings are compared with the default equality, which is case-sensitive. An exact repeat disappears, but a name that differs only in capitals counts as a new one. The primary and extra lists use plain collection initialisers, which do not compare at all. That gives two gaps: case variants get through everywhere, and exact repeats get through in the lists that are not combined.

The second gap also makes the profile disagree with itself. Suppose the first two primary ids both resolve to "ABC" and the other four to distinct texts. PrimaryFormatNames then has six entries, while AllFormatNames contributes only five from the same source, because Union also removes repeats inside its first sequence. With my change the primary list has five entries too, and both lists agree on what the primary names are.

For the first gap, suppose 38572 resolves to "ABC" and 38700 to "abc", with everything else distinct. Today AllFormatNames returns both, "ABC" near the front and "abc" near the end. Afterwards it returns only "ABC". ExtraFormatNames still returns "abc" in that case, because I only remove repeats within a list, and the extra list on its own has no other spelling of that name. These texts are invented to show the mechanics; I make no claim about what the ids resolve to today.

I want one comparer for all the lists, held in a single static field, so that the simple lists and the combined ones cannot drift apart. StringComparer.OrdinalIgnoreCase is the right choice. A culture-aware comparer would make the result depend on the thread's culture: under Turkish rules "ZIP" and "zip" are not equal when case is ignored, so the same table would give different lists on different machines. Format names behave like identifiers, even when they are fetched through a resource lookup.

Union has an overload that takes a comparer, so the combined properties keep their shape. It yields elements of the first sequence, then those of the second, skipping what it has already yielded. That preserves the present order and means the earliest spelling wins: a primary spelling beats a secondary one, and both beat an extra one. That is sensible, since primary names come first in the result anyway.

For the primary and extra lists I considered calling Distinct with the same comparer. It would work in practice, but its documentation describes the result as unordered, and the order of these names is something I want stated in code rather than assumed. A short loop over a HashSet built with the comparer makes it explicit: a name goes into the result the first time the set accepts it, and later variants are skipped. A null text would also pass through once, as HashSet accepts null, so the lookup's odd cases cause no new exception here.

The helper takes the looked-up names, not the ids. Passing ids would read a little shorter, but it would tie the helper to the exact parameter type of GetMessage, and the calls as they stand only show integer literals being passed. Keeping each GetMessage call in the property also leaves every id searchable beside the list it belongs to.

I rejected normalising the names, for instance lowering them all before comparing. That would change the text callers receive, and they may well display it. I also leave whitespace and punctuation alone: two names that differ by a space or a dot remain two names, because treating those as equal would be a guess about the content, whereas letter case is a difference that rarely separates two formats.

On compatibility, the profile is registered as a singleton for IResinFileFormats, so consumers receive these collections through that interface. The runtime type remains a fresh List<string> for every list I touch, so code that adds to its copy is not affected. When all texts are distinct regardless of case, contents and order are exactly as before. The visible difference is limited to tables with repeats: counts shrink, and a case-sensitive Contains on a dropped spelling now returns false. Such callers are probably rare, but it is worth checking for them.

Some comments stop being true and have to follow. The summary on ExtraFormatNames promises two names that both reach AllFormatNames; it should say up to two, and that an earlier name can stand in for one of them. The header says the primary names match the full profile, which after this holds for the ids rather than necessarily for the resulting list. The full profile probably has the same weakness, but I have not checked it and keep this to the standard one.

A test should pin down four things, ideally with a string table it can control: a case variant between the primary and extra lists appears once in AllFormatNames with the primary spelling; a case variant between primary and secondary appears once in PrimaryAndSecondaryFormatNames; an exact repeat and a case variant inside the primary list each collapse to the first entry; and a table with fully distinct texts gives the six primary names in their written order. The last case matters most, since it guards the ordinary result against this change.

@@ -1,10 +1,13 @@
 /*
  * Serves a resin format profile through IResinFileFormats, with names looked up in StringTable by
  * id and a new list built on each call. It has no excluded-names property, so AllFormatNames
- * combines only the primary, secondary and extra lists. Its primary, secondary and legacy names
- * and its enum formats match the full profile, while its extra list holds two different ids. The
- * combined lists use Union, which drops duplicates and keeps first-seen order.
+ * combines only the primary, secondary and extra lists. Its primary, secondary and legacy name ids
+ * and its enum formats match the full profile, while its extra list holds two different ids. Names
+ * are compared without regard to letter case: the primary and extra lists drop repeats within
+ * themselves, and the combined lists use Union with the same comparer. Both ways keep first-seen
+ * order and the first-seen spelling.
  */
+using System;
 using System.Collections.Generic;
 using Melvidor.Printers.Enums;
 using System.Linq;
@@ -15,19 +18,23 @@
 {
     public class StandardResinProfile : IResinFileFormats
     {
+        /// <summary>
+        /// Decides when two format names are the same. Ordinal, so that the lists do not depend on
+        /// the current culture.
+        /// </summary>
+        private static readonly StringComparer FormatNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ICollection<string> PrimaryFormatNames
         {
             get
             {
-                return new List<string>
-                {
-                StringTable.GetMessage(38572),
-                StringTable.GetMessage(7182),
-                StringTable.GetMessage(38588),
-                StringTable.GetMessage(38600),
-                StringTable.GetMessage(38612),
-                StringTable.GetMessage(38624)
-                };
+                return DistinctNames(
+                    StringTable.GetMessage(38572),
+                    StringTable.GetMessage(7182),
+                    StringTable.GetMessage(38588),
+                    StringTable.GetMessage(38600),
+                    StringTable.GetMessage(38612),
+                    StringTable.GetMessage(38624));
             }
         }
 
@@ -43,18 +50,17 @@
         }
 
         /// <summary>
-        /// Two names, both of which end up in AllFormatNames but not in
-        /// PrimaryAndSecondaryFormatNames.
+        /// Up to two names, or one if they differ at most in letter case. AllFormatNames includes
+        /// them unless a primary or secondary name already matches; PrimaryAndSecondaryFormatNames
+        /// does not take them in.
         /// </summary>
         public ICollection<string> ExtraFormatNames
         {
             get
             {
-                return new List<string>
-                {
+                return DistinctNames(
                     StringTable.GetMessage(38700),
-                    StringTable.GetMessage(7290)
-                };
+                    StringTable.GetMessage(7290));
             }
         }
 
@@ -62,8 +68,10 @@
         {
             get
             {
-                // Primary names first, then any secondary name not already present.
-                return PrimaryFormatNames.Union(SecondaryFormatNames).ToList();
+                // Primary names first, then any secondary name not already present in any letter case.
+                return PrimaryFormatNames
+                    .Union(SecondaryFormatNames, FormatNameComparer)
+                    .ToList();
             }
         }
 
@@ -72,7 +80,11 @@
             get
             {
                 // Only three lists are unioned here, since this profile defines no excluded names.
-                return PrimaryFormatNames.Union(SecondaryFormatNames).Union(ExtraFormatNames).ToList();
+                // A name found in more than one list keeps the spelling of the earliest list.
+                return PrimaryFormatNames
+                    .Union(SecondaryFormatNames, FormatNameComparer)
+                    .Union(ExtraFormatNames, FormatNameComparer)
+                    .ToList();
             }
         }
 
@@ -101,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the given names in the given order. Where names differ at most in
+        /// letter case, only the first of them is kept.
+        /// </summary>
+        private static List<string> DistinctNames(params string[] names)
+        {
+            var seen = new HashSet<string>(FormatNameComparer);
+            var result = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                // Add returns false when the set already holds the name in some letter case.
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
         // IResinFileFormats names these lists as methods: each returns the property above.
         ICollection<string> IResinFileFormats.AllFormatNames() => AllFormatNames;
         ICollection<string> IResinFileFormats.PrimaryFormatNames() => PrimaryFormatNames;
